Changing one address list and refreshing it currently means expanding every group-based list again: transport exclusions, attachment filtering users, bulk senders and mailbox exclusions. That is wasted directory work, and a failure in an unrelated list can keep the changed one from being refreshed. Let callers choose which lists to refresh. A call that makes no choice must still refresh all of them, as now.

ExpandAddressLists takes no arguments and always does everything. It builds a provider for the transport exclusions, one for the attachment filtering users and one for the bulk filtering senders, and assigns each result to Settings. When MailboxSettings exists it does the same for the mailbox exclusions. Its own summary tells callers to call it again after changing the configured lists, so refreshing is an intended use, yet there is no way to say which list has changed. Each expansion probably looks up groups in the directory, so the unneeded ones are not free.

The order matters too. The assignments run one after another, and the explicit casts can throw, as the comment above them says; a Load can probably fail as well. If the transport exclusions fail to expand, the bulk senders further down are never reached, even when they are the only list the caller has changed.

I want a flags enum nested in AntivirusStart, with one member per list and an All member, passed as an optional parameter that defaults to All. Four separate public methods would also work, but a caller who changes two lists would need two calls, and the full refresh would become a fifth method. Detecting changed subsets automatically is tempting, but it would miss a group whose membership changes in the directory while the configured list stays the same, so the caller should decide. An optional parameter keeps the plain call valid in source: the VSAPI part of the start and the transport tests both call the method with no arguments, and they still get every list. A separately compiled assembly would need rebuilding, because the method's signature changes.

Take a caller that replaces Settings.BulkMessagesFilteringSettings once MailboxSettings is set. Today the refresh performs four Loads, three of them for untouched lists. With BulkSenders, whose value is 4, the tests against 1, 2 and 8 give zero and only the bulk Load runs; the other three properties keep the objects they already hold. With TransportExclusions | MailboxExclusions, which is 9, two Loads run. With no argument the value is 15 and all four run in the same order as before. Asking for MailboxExclusions before MailboxSettings exists does nothing, which matches how the method already treats that case, so the null check stays beside the flag test and the comment about the constructor's first call remains true. I put this in the parameter's documentation, since a silent no-op could otherwise surprise someone.

A test should change the bulk exclusions, refresh only the bulk senders, and check that BulkMessagesFilteringSenderScanExclusions is replaced while ExcludedEmailAddressesSettings on Settings is still the same reference. A second should call the method without arguments and check that all four properties receive new results, assuming the providers return a fresh subset on each Load, which still has to be checked. The combined case is worth pinning down as well, because it is what justifies flags over a plain enum.

@@ -65,6 +65,17 @@
     /// </summary>
     public sealed partial class AntivirusStart
     {
+        /// <summary>The group-expanded address lists that <see cref="ExpandAddressLists"/> can fill; they can be combined.</summary>
+        [Flags]
+        public enum AddressLists
+        {
+            TransportExclusions = 1,
+            AttachmentFilteringUsers = 2,
+            BulkSenders = 4,
+            MailboxExclusions = 8,
+            All = TransportExclusions | AttachmentFilteringUsers | BulkSenders | MailboxExclusions
+        }
+
         /// <summary>
         /// Fixed culture for entity providers and deleted-attachment info, so output does not
         /// depend on the machine's culture.
@@ -226,20 +237,31 @@
         /// Fills the group-expanded address lists of <see cref="Settings"/> and <see cref="MailboxSettings"/> from the configured ones;
         /// call it again after changing those.
         /// </summary>
-        public void ExpandAddressLists()
+        /// <param name="lists">The lists to fill; the others keep their present content. The mailbox
+        /// list is passed over while <see cref="MailboxSettings"/> is null.</param>
+        public void ExpandAddressLists(AddressLists lists = AddressLists.All)
         {
             // Each list is built by a provider given the configured subset, the configuration and
             // the directory factory. The explicit cast throws InvalidCastException if the loaded
             // subset does not implement the target interface.
-            Settings.ExcludedEmailAddressesSettings = (IGroupExpandedAntivirusUserScanExclusions)new GroupExpandedAntivirusUserScanExclusionsSubsetProvider(
-                Arguments(Settings.ExclusionSettings)).Load().Subset;
-            Settings.TransportRuleBasedGroupExpandedUsersAttachmentFilteringRules = (IGroupExpandedUsersAttachementFilteringRules)new AttachmentFilteringRuleBasedGroupExpandedUsersScanSettingsProvider(
-                Arguments(Settings.TransportAttachmentFilteringSettings)).Load().Subset;
-            Settings.BulkMessagesFilteringSenderScanExclusions = (IGroupExpandedBulkMessagesFilteringExclusions)new GroupExpandedBulkMessagesFilteringSettingsProvider(
-                Arguments(Settings.BulkMessagesFilteringSettings)).Load().Subset;
+            if ((lists & AddressLists.TransportExclusions) != 0)
+            {
+                Settings.ExcludedEmailAddressesSettings = (IGroupExpandedAntivirusUserScanExclusions)new GroupExpandedAntivirusUserScanExclusionsSubsetProvider(
+                    Arguments(Settings.ExclusionSettings)).Load().Subset;
+            }
+            if ((lists & AddressLists.AttachmentFilteringUsers) != 0)
+            {
+                Settings.TransportRuleBasedGroupExpandedUsersAttachmentFilteringRules = (IGroupExpandedUsersAttachementFilteringRules)new AttachmentFilteringRuleBasedGroupExpandedUsersScanSettingsProvider(
+                    Arguments(Settings.TransportAttachmentFilteringSettings)).Load().Subset;
+            }
+            if ((lists & AddressLists.BulkSenders) != 0)
+            {
+                Settings.BulkMessagesFilteringSenderScanExclusions = (IGroupExpandedBulkMessagesFilteringExclusions)new GroupExpandedBulkMessagesFilteringSettingsProvider(
+                    Arguments(Settings.BulkMessagesFilteringSettings)).Load().Subset;
+            }
             // This is false on the constructor's first call, because StartVsapi has not yet
             // created MailboxSettings.
-            if (MailboxSettings != null)
+            if ((lists & AddressLists.MailboxExclusions) != 0 && MailboxSettings != null)
             {
                 // The mailbox exclusions are expanded from their own loaded exclusion subset,
                 // separate from the transport one.
